The Appearance settings page acts on its check box the moment it is clicked: every click while the page is enabled sends the new section state, and accepting the settings does nothing further. Someone who wants to settle the choice first cannot do so.

Please add an "Apply changes at once" check box, on each time the page is initialised, so default behaviour stays as it is. When it is off, a changed state waits until the settings are accepted or the option is turned on again, and the page says so. Cancelling must still restore the original state, sending nothing if nothing was sent. The lower panel may shrink to make room.

The page has one decision to offer, and today it carries that decision out immediately. The change handler sets the enabled state of the panel beneath and then, if IsEnabled() is true, triggers VerifySections with the current value of the box. Accept has an empty body, so by the time the settings are accepted there is nothing left to do. Cancel puts the remembered value back into the box and relies on the same handler to send it.

That makes the page a live switch with an undo. A user who ticks the box, thinks again and cancels has sent VerifySections twice, once with the new state and once with the old. Whatever listens to that command probably redraws or rechecks the sections each time, so the main view changes while the user is still deciding. There is no way on this page to make a choice and have it count only on acceptance.

I want the wait to be optional and the present behaviour to remain the default. I know that the existing screen tests find checkBoxDrawUsingAppearance by name and set Checked to true, and they may well depend on an immediate trigger. With the new option on at initialisation, that path still sends exactly one VerifySections with true. The page is also constructed elsewhere without arguments, so the constructor has to stay as it is.

The simplest alternative would be to move the trigger from the handler into Accept for everybody. That is less code, but it takes away the immediate effect that the page gives now and that some users surely like, because they see the result before accepting. A second check box keeps both ways of working.

To hold a change I need to know what was last sent, not only what was there at the start. originalAppearanceValue answers the question Cancel asks, but once the user can switch the option halfway, the sections may already have a state that differs from both the box and the original. So I keep sentAppearanceValue, which Init sets to the value read from ShowSegmentStates and which is updated at each send.

Beside it I keep a flag, changeHeld, rather than comparing box and sent value wherever it matters. The handler ignores changes made while the control is not enabled, and a bare comparison in Accept would start sending those as well. The flag is only set inside the enabled branch of the handler, so Accept sends a state only if the page deliberately held it back. With the option on and the page enabled, Accept therefore still sends nothing.

Take a frame where ShowSegmentStates is false, with the option off. Ticking the box today triggers VerifySections with true at once. Under the new lines the handler finds true different from the sent value false, marks the change as held and shows the note. Accept then sends true once, records it as sent and clears the note. If the user instead unticks the box before accepting, the comparison gives false against false, nothing is held, and Accept sends nothing.

Cancel needs the most care. In the same example, with true held but never sent, Cancel sets the box back to false, the handler sees that this equals the sent value and drops the hold, and no command goes out. Today the same clicks produce true and then false. That saving is part of the point of holding the change.

The harder case mixes the two modes. The original is false, the user ticks the box with the option on, so true is sent, then turns the option off and cancels. The box goes back to false, but the handler now only holds that state. If Cancel stopped there, the sections would keep true. So Cancel finishes by sending whatever is held, and false goes out. It also works if the user had already unticked the box, in which case setting Checked changes nothing and the hold from the earlier click is still in place.

Turning the option back on while a change is held should send it. Otherwise the option would claim that changes apply at once while one was still waiting. Turning it off sends nothing, because nothing is outstanding at that point. Both the option's handler and Accept go through the same helper, which checks the hold and IsEnabled().

That IsEnabled() check matches the rule the page already follows, namely that no command is sent while the control is not enabled. It does mean that Accept must be called while the page is enabled for a held change to go out. Cancel already depends on the same condition for its restore, so I expect the settings screen to respect it, but that should still be checked when the option is tried there.

Init has to put all of this into a clean state in case a page is initialised again. Inside the Disable and Enable pair it records the original as sent, clears the hold and turns the option on before it touches the main box. Clearing the hold first means that no leftover change can be sent when the option is switched on, and the disabled state guards against it as well. The choice is not stored, so it begins as on with every Init. Storing it would need a setting outside this page, which is more than is wanted here.

For the layout, the option cannot go inside panelDrawUsingAppearance, because that panel is disabled whenever the main box is cleared, and a user may well want to hold a change from on to off. It goes between the main box and the panel, with the note below it. The panel moves down from 64 to 112 and its height drops from 136 to 88, so its lower edge stays at 200. The note is hidden until a change is held, and its text says when the state takes effect.

A test should pin down the commands, not only the boxes. With the option on, ticking sends true immediately and Accept adds nothing. With it off, ticking sends nothing and Accept sends true once, ticking and unticking followed by Accept sends nothing, and ticking followed by Cancel sends nothing. The mixed case should end with false being sent on Cancel, and turning the option on with a change held should send that change once. The comments at the top of the file and in Cancel describe the single immediate path, so they need to describe both.

@@ -1,8 +1,9 @@
 /*
- * Settings page with one check box that turns section appearance on or off and enables the panel
+ * Settings page with a check box that turns section appearance on or off and enables the panel
  * beneath it to match. Init reads the frame's ShowSegmentStates into the box and remembers that
  * value. Later changes made while the control is enabled trigger VerifySections with the new
- * state, and Cancel restores the remembered value through the same handler.
+ * state. A second check box, turned on by every Init, decides whether that happens at once or
+ * waits for Accept. Cancel restores the remembered value and takes back a state already sent.
  */
 #region
 
@@ -23,10 +24,20 @@
         /// Value of ShowSegmentStates read in Init, which Cancel puts back.
         /// </summary>
         private bool originalAppearanceValue;
+        /// <summary>
+        /// State last sent with VerifySections, or the one read in Init if none was sent yet.
+        /// </summary>
+        private bool sentAppearanceValue;
+        /// <summary>
+        /// True while the check box shows a state that still waits to be sent.
+        /// </summary>
+        private bool changeHeld;
         private IContainer components;
         private ExtendedPanel.ExtendedPanel extendedPanelAppearance;
         private Label labelAppearance;
+        private Label labelChangeHeld;
         private CheckBox checkBoxDrawUsingAppearance;
+        private CheckBox checkBoxApplyAtOnce;
         private Panel panelDrawUsingAppearance;
 
         public AppearanceControl()
@@ -42,6 +53,9 @@
             // Setting the box inside Disable/Enable keeps the change handler, which tests
             // IsEnabled, from triggering VerifySections for the initial value.
             Disable();
+            sentAppearanceValue = originalAppearanceValue;
+            SetChangeHeld(false);
+            checkBoxApplyAtOnce.Checked = true;
             checkBoxDrawUsingAppearance.Checked = originalAppearanceValue;
             panelDrawUsingAppearance.Enabled = checkBoxDrawUsingAppearance.Checked;
             Enable();
@@ -49,13 +63,17 @@
 
         public override void Accept()
         {
+            SendHeldAppearance();
         }
 
         public override void Cancel()
         {
-            // Setting Checked reruns the change handler when the value differs, so an altered box
-            // sends VerifySections with the original state if the control is enabled.
+            // Setting Checked reruns the change handler when the value differs. If changes apply
+            // at once, the handler sends VerifySections with the original state. Otherwise it
+            // only holds that state, and only if another one was sent before, so it is sent here.
+            // Both need the control to be enabled.
             checkBoxDrawUsingAppearance.Checked = originalAppearanceValue;
+            SendHeldAppearance();
         }
 
         public Color PanelBackColor
@@ -87,8 +105,51 @@
             panelDrawUsingAppearance.Enabled = checkBoxDrawUsingAppearance.Checked;
             if (IsEnabled())
             {
-                Trigger(CommandsAndStates.VerifySections, checkBoxDrawUsingAppearance.Checked);
-            }
+                if (checkBoxApplyAtOnce.Checked)
+                {
+                    SendAppearance();
+                }
+                else
+                {
+                    // Going back to the state last sent leaves nothing to hold.
+                    SetChangeHeld(checkBoxDrawUsingAppearance.Checked != sentAppearanceValue);
+                }
+            }
+        }
+
+        private void checkBoxApplyAtOnce_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (checkBoxApplyAtOnce.Checked)
+            {
+                SendHeldAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Sends the state of the check box and remembers it as the one last sent.
+        /// </summary>
+        private void SendAppearance()
+        {
+            sentAppearanceValue = checkBoxDrawUsingAppearance.Checked;
+            SetChangeHeld(false);
+            Trigger(CommandsAndStates.VerifySections, sentAppearanceValue);
+        }
+
+        /// <summary>
+        /// Sends a state that was held back. Does nothing if there is none.
+        /// </summary>
+        private void SendHeldAppearance()
+        {
+            if (changeHeld && IsEnabled())
+            {
+                SendAppearance();
+            }
+        }
+
+        private void SetChangeHeld(bool held)
+        {
+            changeHeld = held;
+            labelChangeHeld.Visible = held;
         }
 
         #region Component designer code
@@ -108,6 +169,8 @@
             panelDrawUsingAppearance = new Panel();
             labelAppearance = new Label();
             checkBoxDrawUsingAppearance = new CheckBox();
+            checkBoxApplyAtOnce = new CheckBox();
+            labelChangeHeld = new Label();
             extendedPanelAppearance.SuspendLayout();
             SuspendLayout();
             // 
@@ -121,6 +184,8 @@
             extendedPanelAppearance.Controls.Add(panelDrawUsingAppearance);
             extendedPanelAppearance.Controls.Add(labelAppearance);
             extendedPanelAppearance.Controls.Add(checkBoxDrawUsingAppearance);
+            extendedPanelAppearance.Controls.Add(checkBoxApplyAtOnce);
+            extendedPanelAppearance.Controls.Add(labelChangeHeld);
             extendedPanelAppearance.DirectionCtrlColor = Color.DarkGray;
             extendedPanelAppearance.DirectionCtrlHoverColor = Color.Orange;
             extendedPanelAppearance.Location = new Point(16, 16);
@@ -131,9 +196,9 @@
             // 
             // panelDrawUsingAppearance
             // 
-            panelDrawUsingAppearance.Location = new Point(20, 64);
+            panelDrawUsingAppearance.Location = new Point(20, 112);
             panelDrawUsingAppearance.Name = "panelDrawUsingAppearance";
-            panelDrawUsingAppearance.Size = new Size(224, 136);
+            panelDrawUsingAppearance.Size = new Size(224, 88);
             panelDrawUsingAppearance.TabIndex = 10;
             // 
             // labelAppearance
@@ -157,6 +222,29 @@
             checkBoxDrawUsingAppearance.UseVisualStyleBackColor = true;
             checkBoxDrawUsingAppearance.CheckedChanged += new System.EventHandler(checkBoxDrawUsingAppearance_CheckedChanged);
             // 
+            // checkBoxApplyAtOnce
+            // 
+            checkBoxApplyAtOnce.AutoSize = true;
+            checkBoxApplyAtOnce.Checked = true;
+            checkBoxApplyAtOnce.CheckState = CheckState.Checked;
+            checkBoxApplyAtOnce.Location = new Point(20, 64);
+            checkBoxApplyAtOnce.Name = "checkBoxApplyAtOnce";
+            checkBoxApplyAtOnce.Size = new Size(136, 17);
+            checkBoxApplyAtOnce.TabIndex = 3;
+            checkBoxApplyAtOnce.Text = "Apply changes at once";
+            checkBoxApplyAtOnce.UseVisualStyleBackColor = true;
+            checkBoxApplyAtOnce.CheckedChanged += new System.EventHandler(checkBoxApplyAtOnce_CheckedChanged);
+            // 
+            // labelChangeHeld
+            // 
+            labelChangeHeld.AutoSize = true;
+            labelChangeHeld.Location = new Point(20, 88);
+            labelChangeHeld.Name = "labelChangeHeld";
+            labelChangeHeld.Size = new Size(216, 13);
+            labelChangeHeld.TabIndex = 4;
+            labelChangeHeld.Text = "Takes effect when the settings are accepted.";
+            labelChangeHeld.Visible = false;
+            // 
             // AppearanceControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
